Edits to required values in the norm selection window are lost without a word. If the user changes a value and then picks another subtype, or closes the window, before pressing Save, the changes vanish. The window should ask whether to save whenever unsaved changes are about to be dropped, and stay silent when nothing differs. These are norm limits, so a lost correction matters.

PokazWartosci begins by disposing every control in panelValues, without looking at what the user has typed into them. Values reach the database only through buttonSave_Click, which passes each editor's Id, Sign, Value and Area to NormsData_UpdateRequiredValues. Anything changed since the last save therefore disappears when the panel is rebuilt, and closing the window probably loses it in the same way. The only hint is that a checkbox change enables buttonSave, which says nothing at the moment the work is thrown away.

I want to detect real differences rather than count change events. The checkedChange event is tied to the checkbox, so a typed value may well not raise it, and ticking a box on and off would look like an edit. Instead I build one text from the four properties that saving writes, for all editors in the panel, and keep it in zapisanyStan once the panel is filled and again after a save. Comparing it with a fresh text answers exactly the question that matters: would saving now send something different from what was loaded or last saved?

Take an editor with Id 7, sign "<" and value 19, which the user changes to 22 before picking another subtype. Today the editor is disposed and the database keeps 19. With the change, the remembered text contains 19 and the current one 22, so the question appears: Yes writes 22 through the existing save handler, No discards it as now. If the user types 22 and then returns to 19, the texts match and nothing is asked. The first fill of the window is also silent, because an empty panel gives an empty text and zapisanyStan starts empty.

The question must come before the old editors are disposed. By then the combo already shows the new choice, but each editor still carries its own Id, so saving goes to the right rows. For the same reason I offer only Yes and No: a Cancel would have to put the earlier selection back, which is a larger change. On closing, I call the base method first and ask only if nothing has cancelled the close. The main form's ribbon code creates this window with the parameterless constructor, and that needs no change.

A test should pin down that changing a value and switching asks once, that Yes updates the old row and No leaves it, that switching right after Save asks nothing, and that closing behaves alike. One thing still has to be checked in EditRequiredValueEntity: Sign, Value and Area are now read as soon as the panel is filled, not just on saving, so their getters must cope with an empty database field and give meaningful text. A failed update that throws leaves zapisanyStan untouched, so the changes still count as unsaved.

@@ -71,6 +71,9 @@
 
         private void PokazWartosci()
         {
+            // The old editors still carry their own row ids, so they can be saved even though the
+            // combo already shows the new subtype.
+            ZapytajOZapis();
             panelValues.SuspendLayout();
             // Disposing a control removes it from the panel, so index 0 holds the next one until
             // the panel is empty.
@@ -88,6 +91,39 @@
                     entity.checkedChange += (s, a) => buttonSave.Enabled = true;
                 }
             panelValues.ResumeLayout();
+            zapisanyStan = StanPanelu();
+        }
+
+        // Content of the value editors as last loaded or saved; see StanPanelu.
+        private string zapisanyStan = "";
+
+        private string StanPanelu()
+        {
+            // Covers exactly the properties that Save writes.
+            string stan = "";
+            foreach (Control control in panelValues.Controls)
+            {
+                EditRequiredValueEntity entity = control as EditRequiredValueEntity;
+                if (entity != null)
+                    stan += entity.Id + "\t" + entity.Sign + "\t" + entity.Value + "\t" + entity.Area + "\n";
+            }
+            return stan;
+        }
+
+        private void ZapytajOZapis()
+        {
+            if (StanPanelu() == zapisanyStan)
+                return;
+            string pytanie = Program.interfaceLang.ReadString("NormSelectionForm", "SaveQuestion", "Wartości wymagane zostały zmienione. Zapisać zmiany?");
+            if (MessageBox.Show(this, pytanie, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                buttonSave_Click(buttonSave, EventArgs.Empty);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+                ZapytajOZapis();
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
@@ -100,6 +136,7 @@
                 if (entity != null)
                     Program.bazaDanych.normsDatabase.NormsData_UpdateRequiredValues(entity.Id, entity.Sign, entity.Value, entity.Area);
             }
+            zapisanyStan = StanPanelu();
         }
     }
 }
